The task-level test checks seven levels in one loop over a table of tuples. If one level fails, the report does not say which, and every later level goes unchecked. Each level should be its own reported case with its level number, goal text and piece count visible. Each case should also check where that level's end leads: the map after most levels, Ending after the last.

Today TaskLevelsAreWonByAsManyPiecesAsTheirGoalNames is a single [Fact]. Inside one Play it loops over an inline array of (level, goal, count) tuples. For each level it loads the level, checks the goal text and the TaskPiece count, plays through the pieces, checks PlanetsDone, and waits 3.1 s. After the loop it asserts that the scene is Ending. Using a loop over a hand-built tuple table as a stand-in for a parameterised test is an awkward idiom in xUnit. The first failing assertion ends the whole method. The failure carries no level number. A bad count on level 11, for example, leaves levels 14 to 21 unchecked.

xUnit's [Theory] with [InlineData] is the idiom built for this. Each row becomes its own case, named with its arguments in the runner, for example (level: 16, goal: "Kill 4 enemies", count: 4). Each case opens its own Play, goes to the map and loads its level. The loop body moves up one level of indentation, otherwise unchanged. I also considered keeping the Fact and adding the level number to each assertion's message. That still stops at the first failure and still hides the cases from the runner.

The loop also carried one check that only made sense for the run as a whole: the Ending scene after the last level. Per case, this becomes an assertion after the 3.1 s wait. Level 21 must end in Ending and every other level in LevelSelect. The other test's exit on LVL_1 leads to LevelSelect after the same wait, so this is probably right for task levels too. It is a sharper check than before, since the map scene was never asserted between levels. The comment on the wait is rewritten to say so.

Independence is the edge case to think about. In the loop, level 20 ran after five other levels. It still starts from the map, though, and the other test shows that no Player-tagged object is carried into LevelSelect. So each level probably started with a fresh player already. The level 20 HUD check for four lives should therefore hold from a fresh start as well. That is the one assertion worth watching when the cases first run on their own. PlanetsDone starts empty in each Play, as the other tests rely on, so the DoesNotContain and EndsWith checks keep their meaning.

Here is an example. Suppose level 17 held four TaskPieces instead of five. Under the current lines, the single test fails with "Expected: 5, Actual: 4", levels 20 and 21 never run, and the message has no level in it. Under the new lines, only the case for level 17 fails, with "Collect 5 bloody diamonds" and 5 in its name, and the other six cases still run. For level 21 the case ends with the scene "Ending"; for level 8 it ends with "LevelSelect".

@@ -183,42 +183,45 @@
 		}
 	}
 
-	[Fact]
-	public void TaskLevelsAreWonByAsManyPiecesAsTheirGoalNames()
+	[Theory]
+	// Level: the goal text and its pieces.
+	[InlineData(8, "the enemy Cyrcloid", 1)]
+	[InlineData(11, "Kill 5 worms", 5)]
+	[InlineData(14, "4 power plates", 4)]
+	[InlineData(16, "Kill 4 enemies", 4)]
+	[InlineData(17, "Collect 5 bloody diamonds", 5)]
+	[InlineData(20, "the carbon heart", 1)]
+	[InlineData(21, "4 components", 4)]
+	public void TaskLevelsAreWonByAsManyPiecesAsTheirGoalNames(int level, string goal, int count)
 	{
 		using (Play play = new Play())
 		{
 			play.ToMap();
-			// Level: the goal text and its pieces.
-			foreach (var (level, goal, count) in new[] { (8, "the enemy Cyrcloid", 1), (11, "Kill 5 worms", 5), (14, "4 power plates", 4),
-				(16, "Kill 4 enemies", 4), (17, "Collect 5 bloody diamonds", 5), (20, "the carbon heart", 1), (21, "4 components", 4) })
+			Application.LoadLevel("LVL_" + level);
+			play.Do("wait 0.1");
+			// Texts.Goal takes a zero-based index, so level 8 reads goal 7.
+			Assert.Contains(goal, Texts.Goal(level - 1));
+			TaskPiece[] pieces = GameObject.all.Select(g => g.GetComponent<TaskPiece>()).Where(p => p != null).ToArray();
+			// The pieces are counted from every TaskPiece component in the loaded scene. Each
+			// case's count must match the number named in the goal text, for example 5 for
+			// Kill 5 worms.
+			Assert.Equal(count, pieces.Length);
+			foreach (TaskPiece piece in pieces)
 			{
-				Application.LoadLevel("LVL_" + level);
-				play.Do("wait 0.1");
-				// Texts.Goal takes a zero-based index, so level 8 reads goal 7.
-				Assert.Contains(goal, Texts.Goal(level - 1));
-				TaskPiece[] pieces = GameObject.all.Select(g => g.GetComponent<TaskPiece>()).Where(p => p != null).ToArray();
-				// The pieces are counted from every TaskPiece component in the loaded scene. Each
-				// tuple's count must match the number named in the goal text, for example 5 for
-				// Kill 5 worms.
-				Assert.Equal(count, pieces.Length);
-				foreach (TaskPiece piece in pieces)
-				{
-					Assert.DoesNotContain("Planet " + level, PlayerPrefs.GetString("Tester_PlanetsDone"));
-					// An enemy is stomped from above; a collected piece is walked into.
-					bool enemy = piece.name == "Worm" || piece.name == "EvilCyrcloid";
-					// An enemy is dropped from height 3 so that it is stomped, and it gets 0.5 s
-					// to land. A piece to collect is touched at ground height 1 and gets 0.1 s.
-					Play.Place("Tester", piece.transform.position.x, enemy ? 3 : 1);
-					play.Do(enemy ? "wait 0.5" : "wait 0.1");
-				}
-				Assert.EndsWith(",Planet " + level, PlayerPrefs.GetString("Tester_PlanetsDone"));
-				if (level == 20) Assert.StartsWith("label: 20\nlabel: 4", Play.Screen);
-				// The 3.1 s wait lets each level's end finish before the next load. After level 21
-				// the scene is Ending.
-				play.Do("wait 3.1");
+				Assert.DoesNotContain("Planet " + level, PlayerPrefs.GetString("Tester_PlanetsDone"));
+				// An enemy is stomped from above; a collected piece is walked into.
+				bool enemy = piece.name == "Worm" || piece.name == "EvilCyrcloid";
+				// An enemy is dropped from height 3 so that it is stomped, and it gets 0.5 s
+				// to land. A piece to collect is touched at ground height 1 and gets 0.1 s.
+				Play.Place("Tester", piece.transform.position.x, enemy ? 3 : 1);
+				play.Do(enemy ? "wait 0.5" : "wait 0.1");
 			}
-			Assert.Equal("Ending", play.Do("scene"));
+			Assert.EndsWith(",Planet " + level, PlayerPrefs.GetString("Tester_PlanetsDone"));
+			if (level == 20) Assert.StartsWith("label: 20\nlabel: 4", Play.Screen);
+			// The 3.1 s wait lets the level's end finish. Level 21 is the last, so its end loads
+			// Ending; every other level returns to the map.
+			play.Do("wait 3.1");
+			Assert.Equal(level == 21 ? "Ending" : "LevelSelect", play.Do("scene"));
 		}
 	}
 
